The shop window always lists items in whatever order the server sends them, so in a larger shop a player has to scan the whole page to find the cheapest or the most expensive item. Add a client-side option to order the shop by sell price, either cheapest first or dearest first, while the server order stays the default. Changing the option while a shop is open should re-order and re-lay out the open page straight away, without a new request. Switching back to the default should bring back the server's order.

Right now ProcessShopRequestReply rebuilds CurrentShopData in the order the reply lists the items. It attaches templates by index from the saved copy of template ids, applies prices, and then walks the list backwards to remove items whose template sells for 0. After that it clears WaitingForReply and calls layout on the ShopPage if there is one. The shop page therefore shows the server's order, and nothing on the client can change it.

The information an ordering needs is already on hand at the end of that method. Every remaining item either has a template carrying m_currentShopSellPrice, which the drop loop already reads, or has a null m_itemTemplate, which the drop loop deliberately leaves in place. So I can order by sell price after filtering and before WaitingForReply is cleared and the page is laid out. The pairing loop is not touched, because it indexes ShopItems by reply position and runs earlier.

I also considered keeping a sort flag on ShopData or in the page. Both live in other files, and this handler is the one place where the list is rebuilt from a reply. I am adding a small nested ShopItemOrder type with three values: ServerOrder, SellPriceAscending and SellPriceDescending. The handler holds one field set to ServerOrder, exposes it read-only as ItemOrder, and gets a SetShopItemOrder method. Since the default is server order, nothing changes for a caller that never touches the option.

Restoring the server order is the awkward part. Once I reorder ShopItems in place, the original sequence is gone. The next reply would bring it back, but the task wants the switch to take effect immediately. So after the drop loop the handler records the surviving items, in reply order, in m_serverOrderItems. Every ordering, including ServerOrder, starts from that recorded list. Only the sorted ones go on to sort it.

The recorded list can fall out of step with CurrentShopData. The "shop not found" branch returns early, for example, and CurrentShopData may be replaced or emptied elsewhere. Before using the recorded list, ApplyShopItemOrder therefore checks two things: the counts must match, and every recorded item must still be in the current list, compared by reference through Contains. If either check fails, it starts from the list as it currently stands. The ordering then cannot bring items back from a different shop.

For the sort itself I want items of equal price to keep their server order, and List.Sort gives no such promise. A short insertion sort over the copy is stable, and shop lists are small. Items without a template go last in both directions, so the direction flip applies only to the price comparison. I use CompareTo on m_currentShopSellPrice, which works whatever numeric type that field has. I do not write the result back with Clear and Add. Instead I assign through the indexer, because the reply already uses that indexer and RemoveAt on ShopItems, so it is probably a List of CItem.

SetShopItemOrder stores the new value first. It then looks at CurrentShopData, and if there is no game, no shop data, or a reply is still pending, it stops there. A pending reply will apply the stored order when it is processed, and sorting half-built data would be pointless. Otherwise it applies the order and lays out m_UI_Shop in the same way the reply does.

An example. Say a reply lists A with a template selling for 50, B selling for 0, C selling for 20, and D whose template id returns null. Today the drop loop removes B, leaving A, C, D, and that is what layout shows. With the new code and the default order, the recorded list is A, C, D and the result is also A, C, D. With SellPriceAscending the result is C, A, D. With SellPriceDescending it is A, C, D, and D stays last both times. If the player switches from ascending back to ServerOrder while the page is open, the recorded list is still the same three items, and the page goes back to A, C, D.

Second case: two items with equal prices, E at 10 and then F at 10. Both sorted orders keep E before F, because the insertion sort shifts an earlier item only when its comparison is strictly greater.

The other handler methods need no change. requestBuyItem and requestSellItem send ids that do not depend on list position. The wire format is unchanged because the ordering happens after all reads. The header comment of the file says the reply "drops items without a sell price, and lays out the shop page". It should also mention the ordering step, so I am updating it.

A test should check several things. A reply with mixed prices and one missing template gives server, ascending and descending orders exactly as above. Items with equal prices keep their relative order. Switching back to ServerOrder restores the reply order. When the recorded list does not match CurrentShopData, the items CurrentShopData holds are the ones that get ordered. Calling SetShopItemOrder while WaitingForReply is true changes only the stored option.

The NetworkManager only constructs this handler with the controller and itself and exposes it as ShopNetworkHandler. The constructor and all existing methods keep their signatures, so that code still compiles unchanged. The new setter is reached through the same property.

@@ -4,7 +4,8 @@
  * also sets WaitingForReply on the ShopData until ProcessShopRequestReply clears it. The reply
  * handler refreshes the player's inventory and money, rebuilds CGame.Instance.CurrentShopData from
  * the listed items, loads their templates in one batch, applies prices, drops items without a sell
- * price, and lays out the shop page if one exists.
+ * price, orders the rest by the chosen ShopItemOrder (server order by default) and lays out the
+ * shop page if one exists. SetShopItemOrder re-orders an open shop without a new request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,52 @@
 		private CController m_controller;
 		private NetworkManager m_networkManager;
 
+		// How shop items are ordered once a shop reply has been processed.
+		internal enum ShopItemOrder
+		{
+			ServerOrder,
+			SellPriceAscending,
+			SellPriceDescending
+		}
+
+		private ShopItemOrder m_shopItemOrder = ShopItemOrder.ServerOrder;
+
+		// Shop items as the last reply listed them (after unpriced items were dropped), so the
+		// server order can be restored after the list has been sorted.
+		private readonly List<CItem> m_serverOrderItems = new List<CItem>();
+
+		internal ShopItemOrder ItemOrder { get { return m_shopItemOrder; } }
+
 		internal CH_ShopNetworkHandler( CController controller, NetworkManager networkManager )
 		{
 			m_controller = controller;
 			m_networkManager = networkManager;
+		}
+
+		// Changes how shop items are ordered. An open shop is re-ordered and laid out at once;
+		// a shop still waiting for its reply picks the order up when the reply is processed.
+		internal void SetShopItemOrder( ShopItemOrder order )
+		{
+			m_shopItemOrder = order;
+
+			if (CGame.Instance == null)
+			{
+				return;
+			}
+
+			ShopData shopData = CGame.Instance.CurrentShopData;
+			if (shopData == null || shopData.WaitingForReply)
+			{
+				return;
+			}
+
+			ApplyShopItemOrder( shopData );
+
+			ShopPage shop = CGame.Instance.m_UI_Shop;
+			if (shop != null)
+			{
+				shop.layout();
+			}
 		}
 
 		//request a shop. this doesn't take a message buffer, it just sends an entire request along with the 
@@ -149,6 +192,13 @@
 					thisShopData.ShopItems.RemoveAt(item);
 				}
 			}
+			m_serverOrderItems.Clear();
+			for (int i = 0; i < thisShopData.ShopItems.Count; i++)
+			{
+				m_serverOrderItems.Add( thisShopData.ShopItems[i] );
+			}
+			ApplyShopItemOrder( thisShopData );
+
 			thisShopData.WaitingForReply = false;
 			
 		    if (shop != null)
@@ -160,6 +210,68 @@
 		
 		
 		
+
+		// Orders the shop's items starting from the last reply's order when the shop still holds
+		// exactly those items, otherwise from the list as it stands.
+		private void ApplyShopItemOrder( ShopData shopData )
+		{
+			int count = shopData.ShopItems.Count;
+			List<CItem> ordered = new List<CItem>( count );
+			for (int i = 0; i < count; i++)
+			{
+				ordered.Add( shopData.ShopItems[i] );
+			}
+
+			bool sameItems = m_serverOrderItems.Count == count;
+			for (int i = 0; sameItems && i < m_serverOrderItems.Count; i++)
+			{
+				sameItems = ordered.Contains( m_serverOrderItems[i] );
+			}
+			if (sameItems)
+			{
+				ordered.Clear();
+				ordered.AddRange( m_serverOrderItems );
+			}
+
+			if (m_shopItemOrder != ShopItemOrder.ServerOrder)
+			{
+				// Insertion sort keeps the server order among items of equal price.
+				for (int i = 1; i < ordered.Count; i++)
+				{
+					CItem current = ordered[i];
+					int j = i - 1;
+					while (j >= 0 && CompareBySellPrice( ordered[j], current ) > 0)
+					{
+						ordered[j + 1] = ordered[j];
+						j--;
+					}
+					ordered[j + 1] = current;
+				}
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				shopData.ShopItems[i] = ordered[i];
+			}
+		}
+
+		// Items without a template go last whichever direction is chosen.
+		private int CompareBySellPrice( CItem a, CItem b )
+		{
+			bool aHasTemplate = a.m_itemTemplate != null;
+			bool bHasTemplate = b.m_itemTemplate != null;
+			if (!aHasTemplate || !bHasTemplate)
+			{
+				if (aHasTemplate == bHasTemplate)
+				{
+					return 0;
+				}
+				return aHasTemplate ? -1 : 1;
+			}
+
+			int diff = a.m_itemTemplate.m_currentShopSellPrice.CompareTo( b.m_itemTemplate.m_currentShopSellPrice );
+			return m_shopItemOrder == ShopItemOrder.SellPriceDescending ? -diff : diff;
+		}
 
 		internal void requestBuyItem(int templateID, int npc_id, int shop_id, int number)
 		{
